The player creator test repeats the same long chain every time it reads a texture name off a renderer. It also repeats the pair "send a model arrow, then run a frame" for each model switch, and a comment has to remind the reader to keep that pairing. On top of that, an unrelated standalone hairControl check sits at the tail of the creator fact. So it only runs if every creator assertion passes, and a failure there is reported under the creator's name. The test should read as plain intent, and the hairControl check should stand and fail on its own, with every existing assertion kept.

The one fact in this class walks the creator through its arrows, calls saveAndExit, and checks the player1 prefs. Along the way it reads a texture name twice with the same chain: GetComponent<Renderer>().material.mainTexture.name, once on playerTshirtObject after increaseColor and once on hair1 after increaseHair. That chain is noise. What the assertion means is "the tshirt now wears Skin1_Green", and the plumbing of renderer, material and mainTexture gets in the way of reading it.

Model switches have the same problem in a different form. Every increaseModel or decreaseModel is followed by Host.Frame(), three times in this fact, because the assertions that follow only hold once a frame has passed. The pairing is kept only by convention. A comment ("like each model switch here, it is followed by a frame") exists just to warn whoever adds the next switch not to forget the frame. A rule that needs a comment like that belongs in one small helper.

I add two private static helpers next to the existing builders. The first, TextureOf, takes a rendered GameObject and returns the name of its material's main texture. The second, SwitchModel, takes the creator and the arrow message, sends it, and runs Host.Frame(). Both sit in the same style as Hair: static, documented with a summary comment, and using only calls the file already makes in the same way.

I considered a more general helper, such as one that sends any message and optionally runs a frame. I reject it. Only the model arrows need a frame. A boolean flag on every SendMessage would blur exactly the distinction the helper is meant to make visible. A helper named for the one kind of step that needs the frame says why the frame is there.

For TextureOf I considered an assertion helper that takes the expected name, something like "assert texture equals". Returning the name instead keeps each Assert.Equal at the call site. A failing test then still points at the line with the expected literal, and xUnit's message shows both values. The strength of each check is unchanged.

As an example, take the hair step. After increaseHair, the present line evaluates creator.hair1.GetComponent<Renderer>().material.mainTexture.name and compares it with "Short_Blonde_Green". The new line evaluates TextureOf(creator.hair1). That is the same chain inside the helper, so it yields the same string and the comparison is identical. For the colour step, TextureOf(creator.playerTshirtObject) is compared with "Skin1_Green", just as before.

For the model steps, the first increaseModel still sends the message and then runs a frame before the assertions that playerTshirtObject is inactive and that overallHairParent sits under tankDudeHeadTOP. The decreaseModel step is still followed by a frame before Assert.Same on tshirtDudeLeftWrist. The final increaseModel, which leaves model 2 as the saved value, is still followed by a frame before decreaseFlag. The order of messages is unchanged, so saveAndExit sees the same state and the prefs assertions expect the same values. The comment before the last switch loses its second clause about the frame, because that reminder would now describe the helper rather than the step. I keep its first clause, since that one explains why player1model is 2.

The third weakness is structural. The standalone hairControl check is built, wired and asserted after Engine.NoErrors() at the end of the creator fact. Its own comment says it is wired apart from the creator, so it does not depend on anything the creator did. Yet if any creator assertion above it fails, enableHair(3) is never exercised. If enableHair breaks, the report names Player_creator_arrows_cycle_the_options_and_saveAndExit_writes_player1, which sends the reader to the wrong component. I move it into its own fact, Standalone_hairControl_enableHair_shows_the_chosen_hair. Its comment becomes that fact's summary, and its body keeps the same three steps and the same two assertions: hair3 is activeHair and hair1 is inactive.

One point still has to be checked. The split relies on MatchScene.Wire giving hairControl its own hairs, without needing objects the creator scene created. The comment's "wired apart from the creator" says so. The class's per-test setup probably resets the engine for the new fact as it does for the old one. If Wire did look up the creator's hair1 to hair5 by name, the new fact would expose that, and that is worth knowing.

The creator fact keeps Engine.NoErrors() as its last line. That call now closes the fact instead of sitting between the save checks and the hairControl check. It still runs after every creator step, so it guards the same sequence. The hairControl part never had a NoErrors call after it, so nothing is lost there either. Nothing outside this class refers to these private helpers or to the test methods, and the public fact keeps its name.

Together these are six places: the two helpers after Hair and Creator, the tshirt texture line, the hair texture line together with the first model switch, the second and third model switches with the mended comment, and the split at Engine.NoErrors(). No assertion is dropped or loosened. Each expected literal, each Assert.Same and each Assert.Equal stays as it was. The only new test is the standalone one, and its checks are the ones that already existed.

@@ -21,6 +21,15 @@
 		accessory.prop1 = new GameObject(name + "Cap", typeof(MeshRenderer));
 		accessory.prop1.transform.parent = hair.transform;
 		return hair;
+	}
+
+	/// <summary>
+	/// Names the texture on a rendered object's material; the colour and hair arrows are checked by
+	/// the texture each of them leaves on the tshirt body or the hair.
+	/// </summary>
+	static string TextureOf(GameObject rendered)
+	{
+		return rendered.GetComponent<Renderer>().material.mainTexture.name;
 	}
 
 	// The creator screen: both bodies, five hairs with their accessories, labels and the FSM.
@@ -52,21 +61,30 @@
 		return creator;
 	}
 
+	/// <summary>
+	/// Sends a model arrow and lets a frame pass, since what the model switch shows is only read
+	/// after that frame; every model step in these tests goes through here.
+	/// </summary>
+	static void SwitchModel(playerCreatorControl creator, string arrow)
+	{
+		creator.SendMessage(arrow);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void Player_creator_arrows_cycle_the_options_and_saveAndExit_writes_player1()
 	{
 		playerCreatorControl creator = Creator();
 		creator.SendMessage("increaseColor");
 		Assert.Equal("color2", creator.colorLabel.key);
-		Assert.Equal("Skin1_Green", creator.playerTshirtObject.GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("Skin1_Green", TextureOf(creator.playerTshirtObject));
 		creator.SendMessage("increaseHair");
 		Assert.True(creator.hair1.activeSelf);
 		Assert.False(creator.hair5.activeSelf);
-		Assert.Equal("Short_Blonde_Green", creator.hair1.GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("Short_Blonde_Green", TextureOf(creator.hair1));
 		creator.SendMessage("increaseAccessory");
 		Assert.True(creator.hair1.GetComponent<hairAccessory>().prop1.activeSelf);
-		creator.SendMessage("increaseModel");
-		Host.Frame();
+		SwitchModel(creator, "increaseModel");
 		Assert.False(creator.playerTshirtObject.activeSelf);
 		Assert.Equal(creator.tankDudeHeadTOP, creator.overallHairParent.transform.parent);
 		// This single increaseHand step is also what saveAndExit later writes as
@@ -75,13 +93,10 @@
 		Assert.Equal(creator.actionAnimatorLH1H, creator.playerTankParent.GetComponent<Animator>().runtimeAnimatorController);
 		Assert.Equal(creator.tankDudeLeftWrist, creator.racquet.transform.parent);
 		// The racquet goes with the model shown.
-		creator.SendMessage("decreaseModel");
-		Host.Frame();
+		SwitchModel(creator, "decreaseModel");
 		Assert.Same(creator.tshirtDudeLeftWrist, creator.racquet.transform.parent);
-		// Switching back to the tank leaves model 2 as the saved value; like each model switch
-		// here, it is followed by a frame.
-		creator.SendMessage("increaseModel");
-		Host.Frame();
+		// Switching back to the tank leaves model 2 as the saved value.
+		SwitchModel(creator, "increaseModel");
 		creator.SendMessage("decreaseFlag");
 		creator.SendMessage("increaseSkin");
 		// One hair step gives player1hair 1 and one accessory step gives player1accessory 1; the
@@ -101,9 +116,15 @@
 		Assert.Equal(22222, PlayerPrefs.GetInt("player1createdYet"));
 		Assert.Equal(new[] { "exitNow" }, creator.playerCreatorFSM.events);
 		Engine.NoErrors();
+	}
 
-		// A standalone hairControl, wired apart from the creator: enableHair(3) must make hair3
-		// the active hair and hide hair1.
+	/// <summary>
+	/// A standalone hairControl, wired apart from the creator: enableHair(3) must make hair3 the
+	/// active hair and hide hair1.
+	/// </summary>
+	[Fact]
+	public void Standalone_hairControl_enableHair_shows_the_chosen_hair()
+	{
 		hairControl hair = new GameObject("HairStuff").AddComponent<hairControl>();
 		MatchScene.Wire(hair);
 		hair.enableHair(3);
